SendMessage in the StdCtrls unit hands its window handle, wParam and lParam to user32 as 32-bit values, although the native function takes pointer-sized ones. In a 64-bit process the upper half of each argument is therefore not defined by the declaration, so a negative argument such as the -1 used for "select to the end" may reach the window procedure as a large positive number. Negative arguments and handles should arrive intact in both 32-bit and 64-bit processes. Existing callers must compile unchanged and still receive the same int result.

SendMessage is declared here as a direct import whose handle is a uint, whose wParam and lParam are ints, and whose return value is an int. The Win32 function takes a handle, a WPARAM and an LPARAM, and returns an LRESULT, and all four of those are as wide as a pointer. In a 32-bit process the two descriptions agree. In a 64-bit process they do not, and the declaration is simply wrong about the size of three arguments and the result. Only Msg is truly 32 bits wide on both.

The consequence is quiet, not a crash. The 64-bit Windows calling convention passes a 32-bit argument in the low half of its register and promises nothing about the upper half. The receiver reads the whole register. In practice the upper half is often zero, which is harmless for small positive numbers and changes the meaning of negative ones. That is the root of the problem: the sign is lost because nobody states that the value has to be extended.

The clearest example is the call that sends message 177 with 0 and -1. Under the present declaration lParam leaves as the 32-bit pattern 0xFFFFFFFF. If the upper half happens to be zero, a 64-bit window procedure sees 4294967295 where the convention for this message is -1. Some procedures may cut the value back to 32 bits and get away with it, but a subclassed one that compares the full value would not. With sign extension the argument is 0xFFFFFFFFFFFFFFFF, which is -1 at either width.

A positive argument shows what must not move. Message 204 carrying a password character of 42 sends 42 today, and 42 extended to 64 bits is still 42. In a 32-bit process the extension is no change at all, since an IntPtr built from an int holds exactly the same bits there. So the correction only shows where the declared sizes and the real ones differ.

I want the callers left alone. Controls such as the edit control pass a uint handle and plain ints, and they compare the result with 0 or ignore it. Changing the signature to IntPtr would be the most literal correction, but every one of those calls would stop compiling. I therefore keep SendMessage with its name, parameter types and return type, turn it into an ordinary method, and let it do the conversion before it reaches a private import that has the proper pointer-sized shape.

The handle needs its own thought, because it arrives as a uint. Windows handles carry 32 significant bits, and the documented way to widen one is to sign-extend it. Converting through the unsigned value would zero-extend instead, and on a 32-bit process an IntPtr built from a long above int.MaxValue throws an OverflowException. Going through an unchecked cast to int avoids both. A handle of 0x00010A2C stays as it is, while 0x80010A2C becomes 0xFFFFFFFF80010A2C in a 64-bit process and keeps its 32 bits in a 32-bit one.

The result goes the other way. The int return type today yields the low 32 bits, and callers should go on getting that. The explicit IntPtr to int conversion is a trap here, because on a 64-bit runtime it throws when the value does not fit. I take ToInt64 and cut it down in an unchecked cast instead. A result of 1 gives 1, and a result whose low half is 0xFFFFFFFF gives -1, as it would now. The casts are marked unchecked so that a build with overflow checking behaves the same way.

The private import keeps the same entry point, the same CharSet.Auto and the same attribute suppressing the stack walk, so the binding to the ANSI or Unicode entry and the cost of the call are governed as before. The comments have to follow: the one on SendMessage describes attributes that move to the import, and the opening summary calls it a direct import, which is no longer so. The explanation of the attributes belongs beside the declaration that carries them.

One related matter stays outside this. A caller sends message 176 with two pointers cast to int. On a 64-bit process such a cast can overflow before SendMessage is ever entered, and no conversion inside this method can restore a pointer that was already narrowed. Those calls need a pointer-sized route of their own and should be looked at separately; I do not want to suggest that this correction makes the whole unit ready for 64 bits.

A test should create a window whose procedure records what it receives and run in both process widths. Sending 0 and -1 should record exactly 0 and -1 as pointer-sized values, and sending -1 as wParam should record all bits set. Having the procedure return a value wider than 32 bits in the 64-bit run should yield its low half as an int with no exception. A plain positive argument and a result of 0 complete the picture by pinning the ordinary calls.

@@ -1,5 +1,7 @@
 /*
- * Holds shared data for the standard controls and a direct SendMessage import from user32.
+ * Holds shared data for the standard controls and a SendMessage call into user32. The call takes
+ * 32-bit arguments from its callers and converts them to the pointer-sized values that the
+ * native function expects.
  * BorderStyles is filled with two style values before the dependency units' static constructors
  * run in order, followed by an empty initializer.
  */
@@ -23,14 +25,19 @@
       internal static readonly UInt32[] BorderStyles;
 
       /// <summary>
-      /// CharSet.Auto lets the runtime bind the ANSI or Unicode SendMessage entry, matching the
-      /// platform. SuppressUnmanagedCodeSecurity skips the per-call permission stack walk. Both
-      /// wParam and lParam are passed as 32-bit ints, and the int returned is the window
-      /// procedure's result.
+      /// Sends a message to a window and waits for the result. wParam and lParam are taken as
+      /// 32-bit ints and sign-extended to the pointer size of the process, so -1 is still -1 in
+      /// a 64-bit process. The int returned is the low 32 bits of the window procedure's result.
       /// </summary>
-      [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-      [SuppressUnmanagedCodeSecurity]
-      internal static extern int SendMessage([HWND] uint hWnd, uint Msg, int wParam, int lParam);
+      internal static int SendMessage([HWND] uint hWnd, uint Msg, int wParam, int lParam)
+      {
+         IntPtr result = NativeMethods.SendMessage(
+            StdCtrls.WidenHandle(hWnd),
+            Msg,
+            StdCtrls.WidenParam(wParam),
+            StdCtrls.WidenParam(lParam));
+         return StdCtrls.NarrowResult(result);
+      }
 
       static StdCtrls()
       {
@@ -53,6 +60,32 @@
          RuntimeHelpers.RunClassConstructor(typeof(Consts).TypeHandle);
          RuntimeHelpers.RunClassConstructor(typeof(RTLConsts).TypeHandle);
          StdCtrls.StdCtrls_init_ImplSection();
+      }
+
+      /// <summary>
+      /// Window handles have 32 significant bits and are sign-extended when widened. Going through
+      /// int also keeps a handle with the top bit set from overflowing in a 32-bit process.
+      /// </summary>
+      private static IntPtr WidenHandle(uint hWnd)
+      {
+         return new IntPtr(unchecked((int)hWnd));
+      }
+
+      /// <summary>
+      /// Sign-extends a message parameter to the pointer size of the process.
+      /// </summary>
+      private static IntPtr WidenParam(int value)
+      {
+         return new IntPtr(value);
+      }
+
+      /// <summary>
+      /// Keeps the low 32 bits of a message result. A direct cast from IntPtr to int would throw
+      /// in a 64-bit process when the value does not fit.
+      /// </summary>
+      private static int NarrowResult(IntPtr result)
+      {
+         return unchecked((int)result.ToInt64());
       }
 
       public static void StdCtrls_init_ImplSection()
@@ -102,5 +135,17 @@
 
          private TSelection TSelection;
       }
+
+      private static class NativeMethods
+      {
+         /// <summary>
+         /// CharSet.Auto lets the runtime bind the ANSI or Unicode SendMessage entry, matching the
+         /// platform. SuppressUnmanagedCodeSecurity skips the per-call permission stack walk. The
+         /// handle, both parameters and the result are pointer-sized, as in the Win32 declaration.
+         /// </summary>
+         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+         [SuppressUnmanagedCodeSecurity]
+         internal static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+      }
    }
 }
